The fame test kills only one enemy that pays a reward, so it would still pass if each kill overwrote the run's fame. Check that fame accumulates across kills, both at different moments and in the same frame, and that living enemies pay nothing.

The test's name says that a killed enemy adds its fame to the run, but the setup cannot tell adding from assigning. It creates two toads, gives one a SpawnOnDead component, destroys both and expects the run's fame to equal the reward of the plain one. Exactly one rewarding death happens, so a run that merely stores the latest reward satisfies the assertion just as well as one that keeps a total. Since accumulation is the point of run fame, that gap is worth closing.

I want two more plain toads that stay alive through the first deaths and then die together. This covers two separate risks: losing the earlier total when a later kill arrives, and counting only one of several deaths in a single frame. Creating them alongside the others also makes the existing assertion stronger, because with two rewarding toads still alive the run must hold just one reward. A separate test would need its own run setup for the same scenario, so I prefer to extend this one; its name still describes what it checks.

Suppose each toad is worth 5. Today a correct run and an overwriting run both end at 5 and both pass. With the later deaths, the correct run goes from 5 to 15, the overwriting run stays at 5, and a run that pays once per frame reaches 10. Only 15 matches the expected sum.

The later rewards have to be read before the toads are marked destroyed, since the entities may probably no longer carry their components afterwards. I also require each of them to be positive, so that a zero reward cannot make the sum trivially right. The comment that speaks of two toads has to change with the count. The closing search for exceptions starts from the log length noted before the first deaths, so it then covers the later deaths too.

@@ -180,11 +180,13 @@
             StateEntity run = host.Contexts.state.runEntity;
             IEnemyFactory factory = host.Contexts.game.enemyFactory.Value;
 
-            // Two toads of the same type; only the one given a SpawnOnDead component counts as
-            // splitting.
+            // Four toads of the same type; only the one given a SpawnOnDead component counts as
+            // splitting. The last two outlive the first deaths and are killed together later.
             GameEntity splitting = factory.CreateEnemy(EnemyType.M12_T1_JUMPING_TOAD, false);
             splitting.AddSpawnOnDead(new Velravex.Data.SpawnOnDeadData());
             GameEntity toad = factory.CreateEnemy(EnemyType.M12_T1_JUMPING_TOAD, false);
+            GameEntity secondToad = factory.CreateEnemy(EnemyType.M12_T1_JUMPING_TOAD, false);
+            GameEntity thirdToad = factory.CreateEnemy(EnemyType.M12_T1_JUMPING_TOAD, false);
             host.Frames(2);
             int fame = toad.fameReward.Value;
             Assert.True(fame > 0);
@@ -195,8 +197,20 @@
             toad.isDestroyed = true;
             host.Frames(2);
 
-            // The run's fame must equal one toad's reward, so the splitting toad added none.
+            // The run's fame must equal one toad's reward, so the splitting toad and the two
+            // living ones added none.
             Assert.Equal(fame, run.runFame.Value);
+
+            // Two toads dying in the same frame each pay their own reward, on top of what the run
+            // already holds.
+            Assert.True(secondToad.fameReward.Value > 0);
+            Assert.True(thirdToad.fameReward.Value > 0);
+            int laterFame = secondToad.fameReward.Value + thirdToad.fameReward.Value;
+            secondToad.isDestroyed = true;
+            thirdToad.isDestroyed = true;
+            host.Frames(2);
+            Assert.Equal(fame + laterFame, run.runFame.Value);
+
             // Only the log written after the deaths is searched, from the length noted before
             // them.
             Assert.DoesNotContain("[exception]", log.ToString().Substring(logStart));
